The log only gives an elapsed time for each operation as it ends. In a long trace with many nested operations, you have to add up repeated operations by hand, and subtract nested times from their parents, to find where the time really goes.

Add an opt-in setting, `Log.UseSummary`, off by default. When it is on, the saved file should end with a short table, slowest first by own time. For each operation name, the table gives the number of runs, the total time, and the time not spent in nested operations. With the setting off, the file must stay exactly as it is today.

Today `EndOperation` takes the start time at the current depth, computes `ms` and writes one line of the form "Ended name: ms ms". That number is inclusive: it covers everything that ran between the start and the end, including every nested operation. `Save` then writes the buffer to `Filename` and nothing else. The trace therefore holds all the raw facts, but it never answers the question people open it for, which is which operation costs the most.

Take an operation A that lasts 100 ms and runs B twice inside it, for 30 ms and then 50 ms. The present lines give "Ended B: 30 ms", "Ended B: 50 ms" and "Ended A: 100 ms". A looks like the slowest item, although only 20 ms of it belongs to A itself. With the summary on, the same run also ends with "B: count 2, total 80 ms, own 80 ms" followed by "A: count 1, total 100 ms, own 20 ms". B comes first because the rows are sorted by own time.

The cause is that the class keeps only start times per depth. To get own time, each open operation also has to know how much time its direct children took. The depth index already gives the right place for that, so I add a second array, `_childMs`, with the same size and indexing as `_start`. When an operation ends, `_level` has just been decremented to its own slot, so the parent's slot is `_level - 1`. I add the whole elapsed time there. Grandchildren need no special care, because their time is already contained in the child's `ms`.

A slot is reused by every sibling at the same depth, so it has to be cleared when an operation starts. I do that right after the line that stores the start time, using `_level - 1` because the depth has been raised by then. This order also means that too deep a nesting still fails on the `_start` line, just as it does now, and not on the new array.

One alternative is to print own time on each "Ended" line. That is a smaller change, but repeated operations would still have to be added up by hand. Another is to parse the finished buffer inside `Save`, but that would recover numbers from formatted text when `EndOperation` already has them as values. Collecting totals as operations end is simpler and exact. A small private class holds the count and the two times for each name.

The setting is a static field beside `UseLog`, because that is how this class is already configured. Totals are gathered only while `UseSummary` is on, so it should be set before the operations of interest run, in the same way as `UseLog`. The child times are tracked whenever `UseLog` is on. If someone turns the summary on while an operation is open, that operation's own time is still right, because the children that finished earlier have been subtracted.

`Save` needs care, because its comment says that the buffer is not cleared and that each call writes everything logged so far. Metadata code calls `Log.Save()`, and it probably does so more than once in a session. If I appended the table to `_log`, a later file would contain old tables in the middle of the trace. I therefore add the table only to the text being written, and every saved file has at most one, at the end. If no operation has ended yet, the table is left out altogether.

Two cases deserve to be understood when reading the table. An operation that is still open at the time of a save is missing from it, because its duration is unknown, but it appears in the next save after it ends. A name nested inside itself counts its inner time twice in the total: a 100 ms A that contains a 40 ms A gives a total of 140 ms. Its own time is 60 plus 40, which is 100 ms, and this is another reason to sort by own time. The table is keyed by the string `EndOperation` receives, so I should check that no operation reports a null name, which the dictionary would reject.

The header comment needs two corrections. It should mention the new setting, and it says that every member returns at once while `UseLog` is false. The new private helpers do not check the flag themselves, since they are reached only from members that do, so the sentence should speak of internal members. Existing callers are not affected: no signature changes, and with the default value `Save` writes the same text as before.

A test should first pin the default: with `UseSummary` off, the saved text has no table after the trace. With it on, a parent with two children of the same name should give a count of 2 for the child, and the parent's own time should equal its total minus the child's total, within a small tolerance for rounding. A second pair of siblings at the same depth, each with children, would catch a slot that is not cleared. Saving twice should still leave a single table in the file.

@@ -2,9 +2,11 @@
  * Collects an in-memory trace of timed, nested operations when UseLog is set, and writes it to a
  * file on Save. StartOperation pushes a start time and indents by depth. EndOperation pops that
  * time and logs the elapsed milliseconds. Start and End calls must therefore pair up in LIFO
- * order. Every member returns at once while UseLog is false.
+ * order. When UseSummary is set too, the saved file ends with the count and times of each
+ * operation name. Every internal member returns at once while UseLog is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -14,6 +16,12 @@
   internal static class Log
   {
     internal static bool UseLog = false;
+
+    /// <summary>
+    /// Makes Save add a summary per operation name after the trace. It covers the operations that
+    /// end while this is set, and has no effect unless UseLog is set too.
+    /// </summary>
+    internal static bool UseSummary = false;
 
     internal static string Filename = "log.txt";
 
@@ -28,6 +36,24 @@
     /// Current nesting depth. It is raised by StartOperation and lowered by EndOperation.
     /// </summary>
     static int _level = 0;
+
+    /// <summary>
+    /// Milliseconds spent in the finished direct children of each open operation, indexed like
+    /// _start.
+    /// </summary>
+    static double[] _childMs = new double[100];
+
+    /// <summary>
+    /// Summary figures by operation name, as passed to EndOperation.
+    /// </summary>
+    static Dictionary<string, OperationTotals> _totals = new Dictionary<string, OperationTotals>();
+
+    private class OperationTotals
+    {
+      internal int Count;
+      internal double TotalMs;
+      internal double OwnMs;
+    }
 
     internal static void StartOperation(IOperation operation)
     {
@@ -66,6 +92,8 @@
       // The time is stored at the current depth before the depth is incremented, so the matching
       // EndOperation finds it after decrementing.
       _start[_level++] = DateTime.Now;
+      // The slot may still hold the child time of an earlier operation at this depth.
+      _childMs[_level - 1] = 0;
     }
 
     internal static void EndOperation(string operation)
@@ -75,6 +103,9 @@
       // Pre-decrementing pairs this end with the most recent unmatched start. The line is then
       // indented at the parent's depth, the same indent as its Started line.
       var ms = end.Subtract(_start[--_level]).TotalMilliseconds;
+      // The elapsed time already includes deeper levels, so only the direct parent is charged.
+      if (_level > 0) _childMs[_level - 1] += ms;
+      if (UseSummary) AddToSummary(operation, ms, ms - _childMs[_level]);
       var text = string.Format("Ended {0}: {1} ms", operation, ms);
       if (_level > 0) text = text.PadLeft(text.Length + _level * 4);
       WriteLine(text);
@@ -93,8 +124,35 @@
     {
       if (!UseLog) return;
       // Overwrites the file with the whole buffer. The buffer is not cleared, so each Save writes
-      // everything logged so far.
-      File.WriteAllText(Filename, _log.ToString());
+      // everything logged so far. The summary is kept out of the buffer, so that a later Save does
+      // not repeat it in the middle of the trace.
+      var text = _log.ToString();
+      if (UseSummary) text += FormatSummary();
+      File.WriteAllText(Filename, text);
+    }
+
+    static void AddToSummary(string operation, double ms, double ownMs)
+    {
+      OperationTotals totals;
+      if (!_totals.TryGetValue(operation, out totals))
+      {
+        totals = new OperationTotals();
+        _totals.Add(operation, totals);
+      }
+      totals.Count++;
+      totals.TotalMs += ms;
+      totals.OwnMs += ownMs;
+    }
+
+    static string FormatSummary()
+    {
+      if (_totals.Count == 0) return "";
+      var summary = new StringBuilder("\r\nSummary\r\n");
+      foreach (var item in _totals.OrderByDescending(pair => pair.Value.OwnMs))
+      {
+        summary.AppendFormat("{0}: count {1}, total {2} ms, own {3} ms\r\n", item.Key, item.Value.Count, item.Value.TotalMs, item.Value.OwnMs);
+      }
+      return summary.ToString();
     }
   }
 }
